The scene numbers in ESceneName exist only as a side effect of the order in which the names are written. Some panels register themselves with a bare number such as 19 or 26, and behaviour analysis takes scenes as plain ints, so inserting or moving one name silently points those numbers at different scenes. Make each scene's number stable whatever its neighbours do, and readable where the scene is declared. The comments should tell a maintainer which numbers are relied on and how to add a scene safely. Every existing scene, and Count, must keep today's value.

ESceneName fixes one number, None at -1, and leaves everything after it to the compiler. LoadingScene becomes 0, AppLoginScene 1, MainScene 2, and so on down to LuaSurpriseBoxScene at 44, with Count landing on 45. None of those values is written anywhere in the enum. To learn the number of a scene I have to count lines from the top, and the only help is a summary that explains the counting rule.

That would be harmless if the numbers never left the enum, but they do. The pose panel registers itself with a literal 19 and the recorder panel with a literal 26, while the surprise box panel casts its enum member. Behaviour analysis is handed the dress scene as an int and also turns page ids back into scene names.

So the position of a name is a contract that the declaration does not mention. Counting down the list, AvatarChangePose is indeed 19 and VirtualRecorder is indeed 26, so the literals are right today. They are right only because nobody has put a name above them since they were written. The cause of the fragility is the implicit numbering, not the literals themselves.

Take a concrete case. Someone adds a new scene right after VideoChatScene, because it belongs with the chat scenes. Under the present lines the new name takes 19, AvatarChangePose moves to 20 and VirtualRecorder moves to 27. Everything still compiles. The pose panel, still registered under 19, now answers for the new scene, and a request for AvatarChangePose probably finds no handler. Analysis numbers for every later scene shift by one as well.

With a number written on each member, the same addition goes at the end as 45. AvatarChangePose stays 19, VirtualRecorder stays 26, and Count moves to 46 by itself. For existing code nothing changes at all: AvatarChangeDress is 9 before and after, SurpriseBoxScene is 40 before and after, and Count is 45 before and after. The values I write down are exactly the ones the compiler assigns now.

I considered fixing only the members that are known to be used as literals, or the first member of each group. That is shorter but worse. If AvatarChangePose alone says 19 and a name is inserted among the unnumbered ones before it, VideoChatScene slides from 18 to 19 and two scenes share one number. C# accepts duplicate enum values without complaint, so a partial scheme replaces a shift with a collision. Numbering every scene is the only version that holds for any neighbour.

The other obvious route is to replace the literals in the panels with casts, as the surprise box already does. That is worth doing at some point, but it does not solve this problem. The handler would then follow the enum, yet any number that has already been sent to analysis would still change meaning when the list is reordered. Stable numbers have to come from the declaration, and once they do, the literals are merely untidy.

I leave Count without a number on purpose. It should follow whatever scene is last, and writing 45 on it would create a second value to maintain with every new scene. The price is that Count depends on the last member holding the highest number. If somebody declares a scene numbered 45 in the middle while LuaSurpriseBoxScene stays last, Count is also 45 and collides with it. The summary therefore says where a new scene goes as well as which number it takes.

Two more habits would still do damage, and the summary rules them out. A name added in the middle with no number takes its predecessor's value plus one, which is already used. A scene that is deleted leaves a hole, and then Count no longer equals the number of names between None and itself. So the rule is to never renumber, reuse or drop a number, and to append just above Count.

The existing summary has to change in any case, because it says that each later name is one more than the one before it. The comment on NativeSceneName also refers to the small implicit values of ESceneName, and they are no longer implicit. I keep its point that the two sets do not overlap, and add the condition behind it: scene numbers have to stay below 1001. With the highest scene at 44 there is plenty of room.

GameType already has explicit values, 10000 for Test and 10001 for Bumper, so its members need nothing. It has no comment, though, and its numbers are of the same sort: native messages bring in a plain number that is cast to this enum. A short summary saying so puts the rule where the next person adding a game will read it. The comment at the top of the file gets the general form, since it introduces all of these enums. The two scenes whose numbers are repeated as literals get a trailing remark, in the style already used beside the native page ids.

No name changes, misspelt ones included, because code elsewhere refers to CreatChatToomScene, FreindScene and the rest by name, probably from the Lua side too. The enum bindings push members by name, so they should not need regenerating for unchanged values. The casts in attribute arguments stay valid, since an enum member with an explicit value is a constant just as before.

A test should pin the numbers themselves, because a slip while typing them is the one real risk here. I would check LoadingScene at 0, AvatarChangeDress at 9, AvatarChangePose at 19, VirtualRecorder at 26, SurpriseBoxScene at 40, LuaSurpriseBoxScene at 44 and Count at 45. A second check should walk all the values and assert that they are distinct, that the scenes between None and Count run without a gap, and that Count stays at or below 1001. That catches a duplicate, a hole or a misplaced new scene, none of which the compiler reports.

@@ -1,6 +1,7 @@
 /*
  * Groups the enums for scene names, native page ids, game types and panel mode flags; it holds no
- * state of its own.
+ * state of its own. Scene, page and game numbers are used outside this file as plain ints, so a
+ * number that is already taken must not change.
  */
 using UnityEngine;
 namespace AvatarProject
@@ -8,64 +9,66 @@
     public class SceneData 
     {
         /// <summary>
-        /// None at -1 makes LoadingScene start at 0, and each later name is one more than the one
-        /// before it. Count therefore equals the number of scene names between None and itself.
+        /// Every scene carries its own fixed number, because handler attributes and behaviour
+        /// analysis use it as a plain int. Never renumber, reuse or drop one: add a new scene last,
+        /// just above Count, with the next free number. Count is left without a number so that it
+        /// follows the last scene and equals the number of scene names between None and itself.
         /// </summary>
         public enum ESceneName
         {
             None = -1,
-            LoadingScene,
+            LoadingScene = 0,
 
-            AppLoginScene,
-            MainScene,
-            MapScene,
-            PersonAgeScene,
-            CommonScene,
-            CreateAvatarScene,
-            FaceChangeScene,
-            AutoPitchFaceScene,
-            AvatarChangeDress,
-            EmoticonScene,
-            ExpressionScene,
-            CreatChatToomScene,
-            ChatRoomScene,
-            PrivateChatScene,
-            SettingScene,
-            MomentScene,
-            MomentPublishScene,
-            VideoChatScene,
-            AvatarChangePose,
-            FreindScene,
-            MomentDetail,
-            PartyListScene,
-            CreatRoomScence,
-            PartyRoomScene,
-            DynamicMessgeScene,
-            VirtualRecorder,
-            VirtualCustomPitchFace,
-            VirtualHomeDataPageName,
-            VirtualHomeDataPageAge,
-            VirtualHomeDataPageSex,
-            VirtualPitchFaceCreateAvatar,
-            PartyScene,
-            PartyListNewScene,
-            ARScene_co,
-            PersonBg,
-            AutoPFPreviewScene,
-            ARScene,
-            EmoticonShareScene,
-            EBumperCar,
-            SurpriseBoxScene,
-            WonderCameraScene,
-            GameEmpty,
-            LuaTest,
-            LuaSurpriseBoxScene,
+            AppLoginScene = 1,
+            MainScene = 2,
+            MapScene = 3,
+            PersonAgeScene = 4,
+            CommonScene = 5,
+            CreateAvatarScene = 6,
+            FaceChangeScene = 7,
+            AutoPitchFaceScene = 8,
+            AvatarChangeDress = 9,
+            EmoticonScene = 10,
+            ExpressionScene = 11,
+            CreatChatToomScene = 12,
+            ChatRoomScene = 13,
+            PrivateChatScene = 14,
+            SettingScene = 15,
+            MomentScene = 16,
+            MomentPublishScene = 17,
+            VideoChatScene = 18,
+            AvatarChangePose = 19,    //its handler attribute repeats this number as a literal
+            FreindScene = 20,
+            MomentDetail = 21,
+            PartyListScene = 22,
+            CreatRoomScence = 23,
+            PartyRoomScene = 24,
+            DynamicMessgeScene = 25,
+            VirtualRecorder = 26,     //its handler attribute repeats this number as a literal
+            VirtualCustomPitchFace = 27,
+            VirtualHomeDataPageName = 28,
+            VirtualHomeDataPageAge = 29,
+            VirtualHomeDataPageSex = 30,
+            VirtualPitchFaceCreateAvatar = 31,
+            PartyScene = 32,
+            PartyListNewScene = 33,
+            ARScene_co = 34,
+            PersonBg = 35,
+            AutoPFPreviewScene = 36,
+            ARScene = 37,
+            EmoticonShareScene = 38,
+            EBumperCar = 39,
+            SurpriseBoxScene = 40,
+            WonderCameraScene = 41,
+            GameEmpty = 42,
+            LuaTest = 43,
+            LuaSurpriseBoxScene = 44,
 
             Count
         }
         /// <summary>
         /// Every value is set explicitly from 1001 upward, so none of these numbers overlaps the
-        /// small implicit values of ESceneName.
+        /// small values of ESceneName, which have to stay below 1001 for that to hold.
         /// </summary>
         public enum NativeSceneName
         {
@@ -83,6 +86,9 @@
             noticePage = 1012,  //我的通知页
             topicDetailPage = 1013,  //话题详情
         }
+        /// <summary>
+        /// Native messages carry these as plain numbers, so a number in use must not change.
+        /// </summary>
         public enum GameType
         { 
            Test = 10000,
